When a project is set up in a folder that already holds a globals include file, a numbered copy is always written next to it, even if the existing file has exactly the content we were about to write. The folder collects identical files, and it is unclear which one the project uses. An existing file with identical content should be included as it is, for both default and custom globals. Files that differ must stay untouched and still lead to a new numbered name. If the globals text cannot be obtained, no empty file should be left behind.

Today both globals methods follow the same path. They ask FindXjeFileName for a path, open it with FileMode.CreateNew, write the text through an ASCII StreamWriter and pass the bare file name to AddIncludeFile. The only question FindXjeFileName asks about an existing file is whether it exists. What is inside never matters, and that is the whole cause of the duplicates.

Take a folder that already holds a Globals.xje equal to the library's copy. The present loop sees that the name is taken, moves on to Globals1.xje, finds it free and returns it. The project then includes Globals1.xje, a byte for byte twin of the file beside it. Do the same again in that folder and Globals2.xje appears. With the new lines the first candidate already matches, so the search stops at Globals.xje, nothing is written, and Globals.xje is the name that gets included.

The other case to keep in mind is a folder where someone has edited Globals.xje. That file must not be overwritten, and it must not be included in place of the library text either. The new search treats it as it does today: the name is taken, so the next one is tried. If Globals1.xje is free, it is created. If Globals1.xje is there and holds the library text from an earlier run, it is reused, where the present code would go on to Globals2.xje.

I put the decision inside the search and not in front of it. A check of the plain name alone would be simpler, but it would miss that second case and the copies would pile up again as soon as one file had been edited. The loop already visits the candidates in order, so asking each existing one whether it matches is a small addition. It still stops at the first free name, so a matching file beyond a gap in the numbering is not found. I accept that, because listing the folder would be a different and larger search.

The comparison has to be made on bytes, not on strings. The files are written as ASCII, so a character outside that range becomes a question mark on disk. If the custom globals contain the comment "// café", the file holds "// caf?". Comparing the decoded file with the settings text would call them different every time, and a new copy would be written on every run. So I encode the text once with Encoding.ASCII and compare that array with the file's bytes. Both are seven bytes long here and they match.

Having the encoded array also settles how to write. I can send the same bytes straight to the FileStream and drop the StreamWriter. ASCII has no byte order mark and the writer does not alter line endings, so the file on disk is the same as before. It also means that what is compared and what is written cannot drift apart. One detail needs care: StreamWriter.Write accepts a null string and writes nothing, while GetBytes throws on null. I do not know that the settings never return null, so I fall back to an empty string and such a project still gets an empty file.

Both methods repeat the same write block, and now both would also need the same reuse step. I move that into one helper, EnsureXjeFile, which takes the folder context, the base name and the text and returns the path to include. The callers keep deriving the include name from that path and calling AddIncludeFile, so a reused file reaches the project in the same way as a new one.

The helper needs to know whether the path it got back is a match or a free name. Calling File.Exists a second time would be the short way, but it is wrong: if another process created the file between the two checks, I would include a file whose content nobody compared. So FindXjeFileName reports the result through an out parameter. If a free name is taken in that interval, CreateNew still throws, just as it does now, and nothing is overwritten.

Reading existing files brings in a failure that the present code cannot have. Today a Globals.xje that is locked or not readable by this user is simply a taken name, and the setup continues with the next number. If ReadAllBytes were allowed to throw, that setup would start to fail. HasContents therefore catches IOException and UnauthorizedAccessException and answers false, which leads to the same numbered name as before. I catch only those two, so that anything unexpected still surfaces.

The order of work shifts slightly, and for the better. At present the text is fetched inside the using block, after CreateNew has already made the file. If GetText fails, or no source file was found in either library, an empty Globals.xje stays behind and blocks the plain name next time. With the text passed as an argument it is fetched before any file is touched. The exception is the same, but the folder stays clean.

One thing still has to be checked. If the globals are created twice for the same project, AddIncludeFile now receives the same name twice, where before it received a new name each time. For a project that is just being set up its include list probably does not hold that name yet, so the usual path is not affected. I want to confirm how a repeated name is handled before relying on it elsewhere.

Tests should use a temporary folder and cover these cases: an empty folder gives Globals.xje; an identical Globals.xje is included and no second file appears; an edited one is left unchanged and Globals1.xje is created; an edited one followed by a matching Globals1.xje reuses the latter. The custom file deserves the same identical case with a non-ASCII character in the text. A last test should hold Globals.xje open without sharing and expect Globals1.xje instead of an exception.

@@ -3,9 +3,12 @@
  * Globals.xje is copied from the current XJEase library, or from the mandatory files library if
  * the current one lacks it. When custom globals are enabled in settings, a CustomGlobals file is
  * also written from the settings text. Each file is written as ASCII under a name not yet used in
- * the project folder and is added as an include file.
+ * the project folder, unless a file already there holds the same bytes, and is added as an include
+ * file.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Autofac;
 using MELMELIA.AppsCommon;
@@ -30,6 +33,11 @@
 			m_library = library;
 		}
 
+		/// <summary>
+		/// Adds the globals files to the project. A globals file already in the project folder is
+		/// included as it stands if it holds exactly what would be written. Otherwise a new file is
+		/// created beside it.
+		/// </summary>
 		public void CreateGlobalsFiles(Project project)
 		{
 			CreateDefaultGlobals(project);
@@ -43,18 +51,9 @@
 
 		private void CreateDefaultGlobals(Project project)
 		{
-			// Create device file
-			string filePath = FindXjeFileName(project.Io, Path.GetFileNameWithoutExtension("Globals.xje"));
-
 			// The current library's copy takes precedence over the mandatory library's copy.
 			LibraryFile sourceFile = m_library.Current.GetFile("Globals.xje") ?? MandatoryFilesLibrary.GetInstance().GetFile("Globals.xje");
-			// CreateNew throws if the file exists. FindXjeFileName has already picked a name that
-			// was free when it checked.
-			using (var s = new FileStream(filePath, FileMode.CreateNew))
-			using (var writer = new StreamWriter(s, Encoding.ASCII))
-			{
-				writer.Write(sourceFile.GetText());
-			}
+			string filePath = EnsureXjeFile(project.Io, Path.GetFileNameWithoutExtension("Globals.xje"), sourceFile.GetText());
 
 			string includedFile = Path.GetFileName(filePath);
 			project.AddIncludeFile(includedFile);
@@ -65,27 +64,64 @@
 
 		private void CreateCustomGlobals(Project project)
 		{
-			string filePath = FindXjeFileName(project.Io, Path.GetFileNameWithoutExtension("CustomGlobals.xje"));
-			using (var s = new FileStream(filePath, FileMode.CreateNew))
-			using (var writer = new StreamWriter(s, Encoding.ASCII))
-			{
-				writer.Write(m_settings.XJEaseSettings.GetXJEaseCustomGlobals());
-			}
+			string filePath = EnsureXjeFile(project.Io, Path.GetFileNameWithoutExtension("CustomGlobals.xje"), m_settings.XJEaseSettings.GetXJEaseCustomGlobals());
 
 			string includeFileName = Path.GetFileName(filePath);
 			project.AddIncludeFile(includeFileName);
 		}
 
-		static private string FindXjeFileName(RootIoContext projectIo, string baseFilename)
+		// Returns the path of a file in the project folder that holds the text, and writes that file
+		// if there is none yet.
+		static private string EnsureXjeFile(RootIoContext projectIo, string baseFilename, string text)
 		{
-			// If Globals.xje exists, Globals1.xje is tried next, then Globals2.xje, and so on
-			// until a name is free.
+			// The bytes are compared, not the text: characters that ASCII lacks are replaced when
+			// written, so the text read back can differ from its source.
+			byte[] contents = Encoding.ASCII.GetBytes(text ?? string.Empty);
+
+			bool isPresent;
+			string filePath = FindXjeFileName(projectIo, baseFilename, contents, out isPresent);
+			if (!isPresent)
+			{
+				// CreateNew throws if the file exists. FindXjeFileName has already picked a name that
+				// was free when it checked.
+				using (var s = new FileStream(filePath, FileMode.CreateNew))
+				{
+					s.Write(contents, 0, contents.Length);
+				}
+			}
+
+			return filePath;
+		}
+
+		static private bool HasContents(string filePath, byte[] contents)
+		{
+			// A file that cannot be read only counts as a name that is taken.
+			try
+			{
+				return File.ReadAllBytes(filePath).SequenceEqual(contents);
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		static private string FindXjeFileName(RootIoContext projectIo, string baseFilename, byte[] contents, out bool isPresent)
+		{
+			// If Globals.xje exists with other contents, Globals1.xje is tried next, then
+			// Globals2.xje, and so on until a file has the contents or a name is free.
 			string xjeFilePath = Path.Combine(projectIo.BaseDir, baseFilename + ".xje");
 			int count = 1;
-			while (File.Exists(xjeFilePath))
+			isPresent = File.Exists(xjeFilePath);
+			while (isPresent && !HasContents(xjeFilePath, contents))
 			{
 				xjeFilePath = Path.Combine(projectIo.BaseDir, baseFilename + count + ".xje");
 				count += 1;
+				isPresent = File.Exists(xjeFilePath);
 			}
 
 			return xjeFilePath;
